The driver import dialog stores whatever is entered and never says what is wrong with it. A mistyped address such as 192.168.0.300, a path to a file that does not exist, or a device family that is not in the offered list is accepted without comment, so the user has to guess. Each of these three inputs should report its own short, readable problem in the standard way WPF bindings understand, and clear it once corrected. Empty text fields should not be flagged on opening. The reports are advisory: when Import is enabled stays as it is.

The view model of this dialog is a plain store for its inputs. The setters of IpOrHostname, FileName and SelectedFamily compare the new value with the field, keep it and raise PropertyChanged. The comment on IpOrHostname says outright that the setter does no validation and that ImportCommand classifies the text later. Whatever that command concludes, nothing in these setters tells the user which field is at fault or why.

SelectedFamily has a quieter form of the same problem. Its backing field has no initial value, so it starts at the enum's default, while the offered list is built separately and has ServerApp taken out of it. Nothing compares the two. If the default is not among the offered families, the model holds a choice the user never made and could not have made. The same can happen when DicFamily is replaced by a list without the current selection, because that setter only swaps the reference and announces it.

I want the view model to implement INotifyDataErrorInfo. Current WPF bindings listen to that interface by default, so a field in error should get at least the standard error frame without extra binding settings. IDataErrorInfo is the older alternative, but each binding has to opt in to it, and it has no event for an error that changes because a different property changed. That is exactly what happens to SelectedFamily when the list is replaced. Throwing from the setters is worse still: code that assigns these properties today would start to see exceptions.

Two things remain to be checked outside this class. The interface arrived with .NET 4.5, so the project has to target at least that. The default error frame also shows no text, so the view probably needs a tooltip or template that displays the message. The control's code-behind only casts its DataContext to ImportManagerViewModel, and an additional interface does not disturb that.

For the host field I separate four mistakes, because one generic message would hardly help more than silence. White space anywhere is reported first, since it is easy to paste along and hard to see. Text made only of digits and dots is treated as an attempted IPv4 address and checked for its shape and then for the range of its numbers. Everything else has to be a DNS name according to Uri.CheckHostName.

I do not hand the numeric case to Uri.CheckHostName, because its answer for nearly correct addresses is too lenient for this purpose: digits are legal in host name labels, so a bad address can pass as a name. IPAddress.TryParse is no better, as it also accepts shortened forms. A small check for four parts, each with one to three digits and a value up to 255, says what a user expects an address to be. Limiting the digits before int.Parse also means that a very long number cannot overflow.

Take 192.168.0.300. Under the present setter the field takes the text, PropertyChanged is raised for IpOrHostname, and that is all. With the new code the text has no white space and is purely numeric, it splits into four parts, and 300 is above 255, so IpOrHostname carries the range message. Changing it to 192.168.0.30 removes the error and raises ErrorsChanged again. The unfinished 192.168.0. splits into four parts with an empty last one and gets the message about four numbers. A name like plc-01 passes in both cases.

Empty text is deliberately no error, for the host and for the file. Marking two fields red before the user has typed anything would be noise, and an empty field explains itself. The family is different: it always has some value, so I check it in the constructor right after the list is filled. If the default is not offered, the mismatch is reported from the start, and it disappears as soon as the view assigns an offered family.

The file check is only File.Exists, which returns false for malformed paths and for directories instead of throwing. I do not check the extension, since nothing in this setter suggests that other names should be turned away. The result depends on the disk as well as on the text, so I run the check on every assignment, even when the path is the same. If a path is missing, the file is then created and the same path is assigned again, the present setter does nothing; the new one clears the error while still raising PropertyChanged for FileName only on a real change.

In each setter the check runs after the field is written and before PropertyChanged is raised for the value. A listener that reacts to the property name then finds the error state already matching the new value. ErrorsChanged is raised only when the kind of error for that property really changes, and HasErrors is announced only when it flips, which keeps to the habit of these setters of not notifying without a change.

I keep the kind of error in the dictionary and not its text. Comparing kinds is what decides whether to notify, and the text is looked up from Locals when GetErrors is called. If someone assigns a Localization object that lacks the new texts, the name of the error kind is used in their place, so the view never receives a null message. For an empty property name GetErrors returns nothing, because that question concerns the object as a whole and all errors here belong to a single field.

The messages join the other captions in Localization and are filled in InitLocalization. They are English literals for now: I know of no resource keys for them, and inventing members on UILabels would not compile. Once keys exist, those six assignments are the only lines that have to change. The comment on IpOrHostname has to change with the behaviour, since it would otherwise still deny any validation.

I leave the commands alone. It would be tempting to make them depend on HasErrors, but ImportCommand has its own view of what is acceptable, and a stricter rule here could block a host that works today. If the two ever disagree, the user sees a mark on the field and can still import. Announcing the additional name HasErrors should not affect the commands either, as they probably react only to the property names they know.

Tests should pin down that a fresh model reports nothing for IpOrHostname and FileName, that 192.168.0.300, 192.168.0. and a name with a blank each give their own message, and that 192.168.0.30 and plc-01 give none. They should also check that replacing DicFamily with a list that lacks the selected family raises ErrorsChanged for SelectedFamily, that assigning the same path again after the file appears clears its error, and that moving from one kind of error to another raises ErrorsChanged but not HasErrors.

@@ -6,10 +6,16 @@
  * and cancel commands subscribe to that event, so their enabled state follows IsWorking, FileName
  * and IpOrHostname. Construction fills the labels and the family list before it creates the
  * commands.
+ *
+ * The host text, the file path and the device family are also checked when they are assigned. The
+ * problem found is offered to the bindings through INotifyDataErrorInfo. It is advice for the
+ * user only and does not decide whether a command is enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using NLog;
 using FENTATIA.Model.Management.Common.Device;
@@ -20,9 +26,24 @@
 
 namespace FENTATIA.UI.Controls.Import.DriverFromFileSystem
 {
-    public class ImportManagerViewModel : BaseViewModel
+    public class ImportManagerViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region Classes
+
+        /// <summary>
+        /// The problems an input can have. None must stay the first member, because it is the
+        /// value a failed dictionary lookup yields.
+        /// </summary>
+        private enum InputError
+        {
+            None,
+            HostBlanks,
+            HostName,
+            AddressParts,
+            AddressRange,
+            FileMissing,
+            FamilyNotOffered
+        }
 
         /// <summary>
         /// Labels bound by the view. These plain auto-properties do not notify, so a change is seen
@@ -38,6 +59,12 @@
             public string LblDeviceType      { get; set; }
             public string LblIpOrHostname    { get; set; }
             public string LblFileName        { get; set; }
+            public string ErrHostBlanks      { get; set; }
+            public string ErrHostName        { get; set; }
+            public string ErrAddressParts    { get; set; }
+            public string ErrAddressRange    { get; set; }
+            public string ErrFileMissing     { get; set; }
+            public string ErrFamily          { get; set; }
 
             #endregion
         }
@@ -175,8 +202,9 @@
         }
 
         /// <summary>
-        /// The setter does no validation. ImportCommand re-queries CanExecute on this name and
-        /// later classifies the text as a host name or an IPv4 address.
+        /// The setter accepts any text and only reports a problem with it through GetErrors.
+        /// ImportCommand re-queries CanExecute on this name and later classifies the text as a
+        /// host name or an IPv4 address.
         /// </summary>
         public string IpOrHostname
         {
@@ -186,6 +214,8 @@
                 if(_ipOrHostname != value)
                 {
                     _ipOrHostname = value;
+                    // Checked before the announcement, so listeners find the matching error state.
+                    ValidateIpOrHostname();
                     OnPropertyChanged("IpOrHostname");
                 }
             }
@@ -200,9 +230,15 @@
             get { return _fileName; }
             set
             {
-                if(_fileName != value)
-                {
-                    _fileName = value;
+                bool changed = _fileName != value;
+                _fileName = value;
+
+                // Checked even for an unchanged path, because the file may have appeared or
+                // vanished since the last assignment.
+                ValidateFileName();
+
+                if(changed)
+                {
                     OnPropertyChanged("FileName");
                 }
             }
@@ -221,6 +257,7 @@
                 if(_selectedFamily != value)
                 {
                     _selectedFamily = value;
+                    ValidateSelectedFamily();
                     OnPropertyChanged("SelectedFamily");
                 }
             }
@@ -238,8 +275,19 @@
                     return;
                 }
                 _dicFamily = value;
+                // The selection stays as it is, but the new list may no longer offer it.
+                ValidateSelectedFamily();
                 OnPropertyChanged("DicFamily");
             }
+        }
+
+        /// <summary>
+        /// True while at least one input has a problem. An empty host text or file path does not
+        /// count as one, so false does not mean that the input is complete.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
         }
 
         #endregion
@@ -266,6 +314,175 @@
             _dicFamily.Remove(ModelNames.DeviceDCT3352);
             _dicFamily.Remove(ModelNames.ServerApp);
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Raised with the property name whenever the problem of that property appears, changes its
+        /// kind or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty list when it has no problem. The
+        /// text is taken from Locals at the time of the call.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var messages = new List<string>();
+
+            // Without a name the caller asks for problems of the dialog as a whole. Every problem
+            // here belongs to a single input, so there are none to return.
+            if(string.IsNullOrEmpty(propertyName))
+            {
+                return messages;
+            }
+
+            InputError error;
+            if(_errors.TryGetValue(propertyName, out error))
+            {
+                messages.Add(DescribeError(error));
+            }
+            return messages;
+        }
+
+        private void ValidateIpOrHostname()
+        {
+            SetError("IpOrHostname", CheckHost(_ipOrHostname));
+        }
+
+        private void ValidateFileName()
+        {
+            // File.Exists returns false for malformed paths and directories instead of throwing.
+            bool missing = !string.IsNullOrEmpty(_fileName) && !File.Exists(_fileName);
+
+            SetError("FileName", missing ? InputError.FileMissing : InputError.None);
+        }
+
+        private void ValidateSelectedFamily()
+        {
+            bool offered = _dicFamily != null && _dicFamily.ContainsKey(_selectedFamily);
+
+            SetError("SelectedFamily", offered ? InputError.None : InputError.FamilyNotOffered);
+        }
+
+        /// <summary>
+        /// Text of digits and dots only is judged as an IPv4 address, everything else as a host
+        /// name. Empty text is no error, so a fresh dialog is not marked.
+        /// </summary>
+        private static InputError CheckHost(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return InputError.None;
+            }
+
+            bool isNumeric = true;
+            foreach(char c in text)
+            {
+                if(char.IsWhiteSpace(c))
+                {
+                    return InputError.HostBlanks;
+                }
+                if(c != '.' && (c < '0' || c > '9'))
+                {
+                    isNumeric = false;
+                }
+            }
+
+            // Digits are legal in host names too, so a mistyped address must not reach the name
+            // check, where it could pass.
+            if(isNumeric)
+            {
+                return CheckAddress(text);
+            }
+            return Uri.CheckHostName(text) == UriHostNameType.Dns ? InputError.None : InputError.HostName;
+        }
+
+        /// <summary>
+        /// Expects text of digits and dots only.
+        /// </summary>
+        private static InputError CheckAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if(parts.Length != 4)
+            {
+                return InputError.AddressParts;
+            }
+
+            foreach(string part in parts)
+            {
+                if(part.Length == 0)
+                {
+                    return InputError.AddressParts;
+                }
+                // The length is tested first, so int.Parse never sees a number that overflows.
+                if(part.Length > 3 || int.Parse(part) > 255)
+                {
+                    return InputError.AddressRange;
+                }
+            }
+            return InputError.None;
+        }
+
+        /// <summary>
+        /// Stores or clears the problem of one property. Nothing is raised when its kind stays the
+        /// same.
+        /// </summary>
+        private void SetError(string propertyName, InputError error)
+        {
+            // Yields InputError.None when the property has no entry.
+            InputError previous;
+            _errors.TryGetValue(propertyName, out previous);
+            if(previous == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if(error == InputError.None)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if(handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if(hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        private string DescribeError(InputError error)
+        {
+            string text = null;
+
+            if(_locals != null)
+            {
+                switch(error)
+                {
+                    case InputError.HostBlanks:       text = _locals.ErrHostBlanks;   break;
+                    case InputError.HostName:         text = _locals.ErrHostName;     break;
+                    case InputError.AddressParts:     text = _locals.ErrAddressParts; break;
+                    case InputError.AddressRange:     text = _locals.ErrAddressRange; break;
+                    case InputError.FileMissing:      text = _locals.ErrFileMissing;  break;
+                    case InputError.FamilyNotOffered: text = _locals.ErrFamily;       break;
+                }
+            }
+
+            // Locals can be replaced by an instance without these texts. The member name is then
+            // still better than an empty message.
+            return string.IsNullOrEmpty(text) ? error.ToString() : text;
+        }
+
+        #endregion
 
         #region Initialization
 
@@ -299,6 +516,13 @@
             locals.LblDeviceType   = UILabels.DeviceType.Localize();
             locals.LblFileName     = UILabels.XMLFile.Localize();
             locals.LblIpOrHostname = UILabels.IPAddress.Localize();
+            // The messages for wrong input are fixed English texts without a resource key.
+            locals.ErrHostBlanks   = "The host name or address must not contain blanks.";
+            locals.ErrHostName     = "This is not a valid host name or IPv4 address.";
+            locals.ErrAddressParts = "An IPv4 address consists of four numbers separated by dots.";
+            locals.ErrAddressRange = "Each number of an IPv4 address has at most three digits and lies between 0 and 255.";
+            locals.ErrFileMissing  = "The file does not exist.";
+            locals.ErrFamily       = "Choose one of the offered device types.";
         }
 
         #endregion
@@ -322,6 +546,9 @@
             // Must run before the view reads DicFamily, because it replaces the field without
             // notifying.
             FillDicFamily();
+
+            // The selection still holds the enum's default value, which the list need not offer.
+            ValidateSelectedFamily();
 
             // Creating a throwaway DependencyObject is the usual way to ask WPF whether the code
             // runs inside a visual designer.
@@ -356,6 +583,9 @@
         private ModelNames                   _selectedFamily;
         private Dictionary<ModelNames,string> _dicFamily;
 
+        // Keyed by property name. Only properties with a problem have an entry.
+        private readonly Dictionary<string, InputError> _errors = new Dictionary<string, InputError>();
+
         #endregion
     }
 }
